Audit records keep each changed field's old and new values as untyped objects. Depending on how a record was read, a value can be a plain string, a parsed JSON token, a dictionary or array from a script serializer, a number, or null. Every report line that prints or compares these values has to handle all of these shapes itself. Otherwise it prints type names, prints indented multi-line JSON, or fails on null. The audit data types should themselves give a stable text form of each changed field's name and values. They should say whether a field really changed and find a field in a record by name. The stored shape of the records must not change.

AuditData carries one audit record. Its ModifiedProperties property is an array of ModifiedProperties objects, and each of those holds Name, NewValue and OldValue typed as object. The class comment says this is on purpose: values of any shape can be held without conversion. That makes sense for reading, because the office audit feed sends old and new values that can be scalars, nested objects or lists. But the data then has to be read back somewhere, and the class gives no help with that.

I know of one such reader: the SQL utility loops over auditData.ModifiedProperties with a foreach when it builds its report messages. Whatever it does with each entry, it has only object-typed members to work with. Each call site probably ends up calling ToString on the value or casting it to a guessed type. Neither works in general.

Here is what ToString gives for the shapes that can show up. If the record was read with Newtonsoft, a scalar arrives as a JValue. Its ToString is fine for most types, but a JValue holding a date uses the current culture. A JObject or JArray gives indented JSON that runs over several lines. If the record was read with JavaScriptSerializer, an object arrives as a Dictionary<string, object>. Its ToString is the generic type name, something like System.Collections.Generic.Dictionary`2[...], which says nothing to someone reading an audit report. An array arrives as object[] and prints as System.Object[]. And a missing old value is null, so calling ToString on it throws NullReferenceException.

The rest of AuditData already handles its own values. Every string property turns null into an empty string in its getter, so callers can concatenate without checks. The changed-property values are the one place in the record where that promise stops. So the fix belongs in this file, next to the values, and not copied into each report routine.

One approach the code suggests is to copy the string getters and add properties such as NewValueText to ModifiedProperties. I don't want that here. Both classes carry [Serializable], and the records also go through JSON. Newtonsoft writes every public property that has a getter, including get-only ones. So new properties would add fields to anything written out and then read back. Methods are ignored by runtime serialization, by Newtonsoft and by JavaScriptSerializer, so the stored shape stays exactly as it is. I therefore add methods: GetNameText, GetNewValueText, GetOldValueText and IsValueChanged on ModifiedProperties. Each of the three text methods forwards to one private static helper, ValueToText, so the rules live in one place.

Another approach would be to change the three object properties to string and convert while reading. That breaks the "without conversion" design the comment states, it throws away structure that a later report might want, and it changes what callers get today from the properties. The raw objects stay as they are. The text form is extra and optional.

The order of checks in ValueToText matters. Null returns "", the same as the string getters on AuditData. A string returns itself; this check has to come before the IEnumerable check, because string is enumerable. A JValue returns its inner Value through Convert.ToString with the invariant culture, and a JValue holding a JSON null also returns "". JObject and JArray are JTokens but not JValues, so the JValue check comes first. Other JTokens render with ToString(Formatting.None), which gives compact one-line JSON. Any other IEnumerable, which covers dictionaries, object[] and ArrayList from JavaScriptSerializer, goes through JsonConvert.SerializeObject with no formatting. That way structured values look the same whichever serializer produced them. IFormattable scalars such as int, double, DateTime or Guid format with the invariant culture. Anything else falls back to ToString.

I name Formatting as Newtonsoft.Json.Formatting in full. The file imports System.Windows.Forms next to Newtonsoft.Json, and I don't want the bare name to depend on which namespaces happen to contain a type by that name. CultureInfo needs System.Globalization, and the non-generic IEnumerable needs System.Collections, so both imports are part of the change. Everything else the helper calls is from Newtonsoft.Json and Newtonsoft.Json.Linq, which the file already imports, or from the base library.

Two examples. Take an entry whose OldValue is null and whose NewValue is a JavaScriptSerializer dictionary with key "Enabled" mapped to true. Today, OldValue.ToString() throws and NewValue.ToString() prints the dictionary type name. With the new methods, GetOldValueText() returns "" and GetNewValueText() returns {"Enabled":true}, so IsValueChanged() is true. Second example: OldValue is a JValue holding 5 and NewValue is the string "5". Today one is a boxed long inside a token and the other is a string, so comparing them with Equals says they differ. With the new methods both texts are "5" and IsValueChanged() is false. That is the answer a reader of an audit report expects.

IsValueChanged compares the two texts with ordinal comparison. Case can be meaningful in values, for example for paths or names that were renamed, so a change only in case should count as a change.

On AuditData I add two lookups that rest on the name text. FindModifiedProperty returns the first entry whose name text matches the given name, ignoring case. It returns null when the array is unassigned, when the name is null or empty, or when nothing matches. Ignoring case here is deliberate: the feed's field names are identifiers, and a report asking for "displayname" should find "DisplayName". GetModifiedPropertyNames returns the names in array order and an empty list when there is no array, so a caller can enumerate it without a null check. Both skip null elements, which a deserializer can leave in the array when it meets a JSON null.

The return type of FindModifiedProperty is the ModifiedProperties type, while AuditData also has a member with the same name. In a type position, C# resolves that name only among types, so the signature refers to the class. Inside the bodies I use this.ModifiedProperties together with var loop variables, so nobody has to work out which of the two the name means. The subclasses for Azure AD, OneDrive, Skype and Teams derive from AuditData and get the lookups without any change. If one of them declared a method with the same name, the compiler would only warn about hiding, but that is probably not the case.

None of this changes existing behaviour. The three object properties, the ModifiedProperties array and all string getters work as before, and the code that iterates the array still gets the same entries. I update the comments on the file, on AuditData, on the array property and on ModifiedProperties to describe the text forms and the lookups. That keeps the "without conversion" statement accurate: the stored values are still never converted, only the rendered text is.

A test should check the text form of each shape. That means null, string, a JValue holding an int, a JValue holding null, a JArray (expected as compact JSON on one line), a Dictionary<string, object>, an object[], and a DateTime under a non-invariant culture. It should check IsValueChanged for the JValue 5 against the string "5" case and for values that differ only in case. It should check that FindModifiedProperty matches regardless of case, skips null elements and returns null for an empty name. Finally, it should serialize an AuditData with Newtonsoft before and after the change and confirm the JSON is the same, which shows the stored format did not move.

@@ -1,12 +1,16 @@
 /*
  * Holds the data for audit records. AuditData is one record: its string properties never return
  * null, and the [Serializable] attribute lets it and ModifiedProperties go through runtime
- * serialization. ModifiedProperties stores each changed field as untyped old and new values.
+ * serialization. ModifiedProperties stores each changed field as untyped old and new values,
+ * and renders the name and both values as stable text whatever shape a reader produced.
+ * AuditData can look up a changed field by name and list the changed field names.
  * AuditFinishData pairs a SourceDomainInfo with a list of strings, and Dispose clears both
  * references and requests a garbage collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -30,7 +34,9 @@
     /// <summary>
     /// Each string getter returns "" when its backing value is null, so callers can compare or
     /// concatenate without null checks. The DateTime and Guid properties are value types and read
-    /// as DateTime.MinValue or Guid.Empty until set.
+    /// as DateTime.MinValue or Guid.Empty until set. Changed fields can be found by name through
+    /// FindModifiedProperty and listed through GetModifiedPropertyNames; both are methods, so they
+    /// add nothing to what is serialized.
     /// </summary>
     [Serializable]
     public class AuditData : IAuditData
@@ -103,8 +109,55 @@
 
         /// <summary>
         /// Null unless a caller assigned an array; each element describes one changed property.
+        /// Use FindModifiedProperty or GetModifiedPropertyNames to read it without null checks.
         /// </summary>
         public ModifiedProperties[] ModifiedProperties { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of ModifiedProperties whose name text matches propertyName,
+        /// ignoring case, or null when there is no array, no name or no match. Null entries are
+        /// skipped.
+        /// </summary>
+        public ModifiedProperties FindModifiedProperty(string propertyName)
+        {
+            if (this.ModifiedProperties == null || string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+
+            foreach (var modifiedProperty in this.ModifiedProperties)
+            {
+                if (modifiedProperty != null && string.Equals(modifiedProperty.GetNameText(), propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return modifiedProperty;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name text of every non-null entry of ModifiedProperties in array order,
+        /// or an empty list when no array has been assigned.
+        /// </summary>
+        public List<string> GetModifiedPropertyNames()
+        {
+            List<string> names = new List<string>();
+            if (this.ModifiedProperties == null)
+            {
+                return names;
+            }
+
+            foreach (var modifiedProperty in this.ModifiedProperties)
+            {
+                if (modifiedProperty != null)
+                {
+                    names.Add(modifiedProperty.GetNameText());
+                }
+            }
+
+            return names;
+        }
 
 
         public Guid Id { get { return _id; } set { _id = value; } }
@@ -126,7 +179,9 @@
 
     /// <summary>
     /// Name, NewValue and OldValue are typed object, so values of any shape can be held without
-    /// conversion.
+    /// conversion. The Get...Text methods render them as text on demand without changing the
+    /// stored values: null becomes "", scalars use the invariant culture and structured values
+    /// become compact JSON, whichever serializer produced them.
     /// </summary>
     [Serializable]
     public class ModifiedProperties
@@ -137,6 +192,60 @@
         public object NewValue { get; set; }
 
         public object OldValue { get; set; }
+
+        public string GetNameText() { return ValueToText(Name); }
+
+        public string GetNewValueText() { return ValueToText(NewValue); }
+
+        public string GetOldValueText() { return ValueToText(OldValue); }
+
+        /// <summary>
+        /// True when the old and new values render to different text, compared case-sensitively.
+        /// </summary>
+        public bool IsValueChanged()
+        {
+            return !string.Equals(GetOldValueText(), GetNewValueText(), StringComparison.Ordinal);
+        }
+
+        private static string ValueToText(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            JValue jsonValue = value as JValue;
+            if (jsonValue != null)
+            {
+                return jsonValue.Value == null ? "" : Convert.ToString(jsonValue.Value, CultureInfo.InvariantCulture);
+            }
+
+            JToken jsonToken = value as JToken;
+            if (jsonToken != null)
+            {
+                return jsonToken.ToString(Newtonsoft.Json.Formatting.None);
+            }
+
+            // Dictionaries and arrays from JavaScriptSerializer render the same way as JSON tokens.
+            if (value is IEnumerable)
+            {
+                return JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.None);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
 
     }
 
